The row and column length storages throw away their cached extent table in response to many grid events. Today each of those events has its own handler, and all fifteen handler bodies are identical. Loading the columns even goes through two separate handlers that do the same thing. The repetition buries the few handlers that do real work and invites copy-and-paste slips whenever another event has to be covered. Please remove the duplication so the shared reaction exists once for both storages. The same events must still invalidate the table, at the same moments, and single-row and single-column updates must behave as now.

Both storages follow the same pattern. Their constructors subscribe to a list of grid events, and nearly every one of those events means that the cached lengths can no longer be trusted. The answer is always a call to ResetTable, which sets _totalExtentCache to null. Nothing else happens at that point: the comment in ResetTable says that it raises nothing itself and that the change is reported when Table is next read and rebuilt.

The trouble is how that one reaction is spelled. RowHeightAggregator has seven handlers whose whole body is ResetTable, from HandleRowCollectionChanged to HandleFrozenTopRowsCountChanged. ColumnWidthAggregator has eight more, from HandleColumnInserted to HandleFrozenColumnCountChanged. None of the fifteen looks at sender or at its arguments. They differ only in name and in the declared type of e, so a reader has to check each one to learn that there is nothing to learn.

The column side also shows what this style leads to. ColumnsLoaded is subscribed twice, once with HandleColumnsLoaded and once with HandleAfterColumnsLoaded. The pair looks modelled on ItemInserted and AfterInsert, which really are two events, but here there is only one event and both handlers reset the table. The different names hide the repetition well enough that it reads as deliberate.

I want the reaction to live once, in LengthAggregatorBase, right after ResetTable. A protected HandleLayoutChanged taking object and EventArgs calls ResetTable, and both constructors point their invalidating events at it. The base class is the natural home because it already owns the cache and the reset, and the handler needs nothing specific to rows or columns. One shared handler in each subclass would also shrink the code, but it would leave two copies of the same body.

The subscriptions use several delegate types: NotifyCollectionChangedEventHandler, plain EventHandler, and EventHandler closed over the row, column and property-change argument classes. C# lets a method group convert to a delegate whose parameter types are more derived than the method's own. A method taking EventArgs therefore fits each of them, as long as the argument class derives from EventArgs. That is certain for NotifyCollectionChangedEventArgs and probably true of the grid's own argument classes. If one did not derive from it, the compiler would reject that subscription outright, so the assumption cannot fail quietly.

I considered subscribing anonymous delegates that call ResetTable directly. That would remove the named methods too, but it would repeat the same small body at every subscription, which is the duplication in another shape. It would also abandon the explicit delegate construction and HandleXxx naming that both constructors use. A named handler keeps each subscription recognisable, and the event on its left already says what triggered it.

Changing ResetTable itself to take a sender and arguments is another possibility, and I reject it. It is a protected virtual method with a clear meaning, namely to discard the cache, and giving it parameters it ignores would muddy that. Keeping the handler as a thin caller also means that an override of ResetTable would still take effect, because the call goes through the virtual method exactly as it does from the present handlers.

With a single handler there is no reason to keep two subscriptions to ColumnsLoaded, so only one remains. Take a grid that raises ColumnsLoaded while a table is cached. At present the first handler sets the cache to null and the second sets the already null cache to null again. Afterwards one call sets it to null. The two registrations sit in the same constructor, so another listener's handler should not run between them and rebuild the table. The end state is the same, and so is the moment at which listeners hear about it.

The other apparent pairs must stay. ItemInserted and AfterInsert are distinct events, as are ItemRemoved and AfterRemove, and something may well read the table between the two. Suppose a column is inserted, ItemInserted clears the cache, and some code then reads Table and so caches a new one before AfterInsert fires. The second reset is what throws away that intermediate table. Dropping either subscription could leave stale lengths behind, so both now lead to the shared handler at their own moments.

The row side gives a simpler example. When RowsAdded fires today, HandleRowsAdded runs and _totalExtentCache becomes null; with the shared handler, HandleLayoutChanged runs and _totalExtentCache becomes null. The same holds when FrozenTopRowsCountChanged reports a move from 0 to 2: neither the old handler nor the new one reads those values, because the table is going to be built afresh anyway. No invalidating row event is dropped, and their order of subscription is unchanged.

Two handlers are deliberately left alone. HandleRowHeightChanged passes the row's manager to UpdateExtentCache, and the constructor comment explains that a single row's height change updates one table entry in place. HandleEffectiveWidthRefresh ends with RaiseTableChanged, even when nothing changed. Folding either into the shared handler would replace a targeted update with a full rebuild and would shift when ValueChanged is raised. With the identical handlers gone, these two are all that remain in their HandleXxx regions, which makes the difference easy to see.

The handlers being replaced carry no access modifier, so they are private and nothing outside their classes can call them by name. ScrollManager creates one storage of each kind by passing Host to the constructor, and neither constructor signature changes. The only new member is protected on an internal class. The comment above the row subscriptions, saying that every structural change below discards the whole table, stays accurate.

Subscription lifetime is untouched. The handlers are instance methods now and the shared one is too, so each delegate still holds a reference to its storage in the same way. Because a row storage and a column storage are separate instances, sharing the method in the base class does not mix them: a row event clears only the row storage's cache and a column event clears only the column storage's.

A test should pin down which events invalidate rather than how they are wired. For each of the seven row events and seven distinct column events, it would read the extent once, raise the event, check that ValueChanged has not fired merely from the reset, then read again and expect the table to be rebuilt. ColumnsLoaded deserves its own case, showing that one firing is followed by one rebuild on the next read. A last case should change a single row's height and confirm that the entry is still updated without discarding the table.

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// Handles every event that makes the whole table obsolete, whatever arguments the event carries.
+    /// </summary>
+    protected void HandleLayoutChanged(object sender, EventArgs e)
+    {
+        ResetTable();
+    }
+
+    /// <summary>
     /// Occurs when any of rows/columns changes its size so that the extent value become invalid.
     /// </summary>
     public event EventHandler ValueChanged;
@@ -102,13 +110,13 @@
         // Height changes of a single row update that one table entry in place; every structural
         // change below discards the whole table.
         Grid.RowHeightChanged += new EventHandler<DataGridRowEventArgs>(HandleRowHeightChanged);
-        Grid.Grid.Rows.CollectionChanged += new NotifyCollectionChangedEventHandler(HandleRowCollectionChanged);
-        Grid.Grid.RowsAdded += new EventHandler<DataGridRowsAddedEventArgs>(HandleRowsAdded);
-        Grid.Grid.RowsDeleted += new EventHandler<DataGridRowsDeletedEventArgs>(HandleRowsDeleted);
-        Grid.Grid.GroupRowVisibilityChanged += new EventHandler<DataGridRowEventArgs>(HandleGroupRowVisibilityChanged);
-        Grid.Grid.RowVisibilityChanged += new EventHandler<DataGridRowEventArgs>(HandleRowVisibilityChanged);
-        Grid.RenderProperties.FrozenBottomRowsCountChanged += new EventHandler<PropertyChangedEventArgs<int>>(HandleFrozenBottomRowsCountChanged);
-        Grid.RenderProperties.FrozenTopRowsCountChanged += new EventHandler<PropertyChangedEventArgs<int>>(HandleFrozenTopRowsCountChanged);
+        Grid.Grid.Rows.CollectionChanged += new NotifyCollectionChangedEventHandler(HandleLayoutChanged);
+        Grid.Grid.RowsAdded += new EventHandler<DataGridRowsAddedEventArgs>(HandleLayoutChanged);
+        Grid.Grid.RowsDeleted += new EventHandler<DataGridRowsDeletedEventArgs>(HandleLayoutChanged);
+        Grid.Grid.GroupRowVisibilityChanged += new EventHandler<DataGridRowEventArgs>(HandleLayoutChanged);
+        Grid.Grid.RowVisibilityChanged += new EventHandler<DataGridRowEventArgs>(HandleLayoutChanged);
+        Grid.RenderProperties.FrozenBottomRowsCountChanged += new EventHandler<PropertyChangedEventArgs<int>>(HandleLayoutChanged);
+        Grid.RenderProperties.FrozenTopRowsCountChanged += new EventHandler<PropertyChangedEventArgs<int>>(HandleLayoutChanged);
     }
     #endregion Construction and destruction
 
@@ -116,41 +124,6 @@
     void HandleRowHeightChanged(object sender, DataGridRowEventArgs e)
     {
         UpdateExtentCache(e.Row.Manager);
-    }
-
-    void HandleRowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleRowsAdded(object sender, DataGridRowsAddedEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleRowsDeleted(object sender, DataGridRowsDeletedEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleGroupRowVisibilityChanged(object sender, DataGridRowEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleRowVisibilityChanged(object sender, DataGridRowEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleFrozenBottomRowsCountChanged(object sender, PropertyChangedEventArgs<int> e)
-    {
-        ResetTable();
-    }
-
-    void HandleFrozenTopRowsCountChanged(object sender, PropertyChangedEventArgs<int> e)
-    {
-        ResetTable();
     }
     #endregion HandleXxx methods
 
@@ -249,28 +222,25 @@
                 HandleEffectiveWidthRefresh);
         Grid.Grid.Columns.ItemInserted +=
             new EventHandler<DataGridColumnEventArgs>(
-                HandleColumnInserted);
+                HandleLayoutChanged);
         Grid.Grid.Columns.ItemRemoved +=
             new EventHandler<DataGridColumnEventArgs>(
-                HandleColumnRemoved);
+                HandleLayoutChanged);
         Grid.Grid.ColumnsLoaded +=
             new EventHandler(
-                HandleColumnsLoaded);
+                HandleLayoutChanged);
         Grid.Grid.Columns.AfterInsert +=
             new EventHandler<DataGridColumnEventArgs>(
-                HandleAfterColumnInserted);
-        Grid.Grid.ColumnsLoaded +=
-            new EventHandler(
-                HandleAfterColumnsLoaded);
+                HandleLayoutChanged);
         Grid.Grid.Columns.AfterRemove +=
             new EventHandler<DataGridColumnEventArgs>(
-                HandleAfterColumnRemoved);
+                HandleLayoutChanged);
         Grid.Grid.ColumnWidthChanged +=
             new EventHandler<DataGridColumnEventArgs>(
-                HandleColumnWidthChanged);
+                HandleLayoutChanged);
         Grid.RenderProperties.FrozenColumnCountChanged +=
             new EventHandler<PropertyChangedEventArgs<int>>(
-                HandleFrozenColumnCountChanged);
+                HandleLayoutChanged);
     }
     #endregion Construction and destruction
 
@@ -294,46 +264,6 @@
         // Raised even when the index was out of range and nothing changed, so listeners may
         // refresh needlessly.
         RaiseTableChanged();
-    }
-
-    void HandleColumnInserted(object sender, DataGridColumnEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleColumnRemoved(object sender, DataGridColumnEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleColumnsLoaded(object sender, EventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleAfterColumnInserted(object sender, DataGridColumnEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleAfterColumnsLoaded(object sender, EventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleAfterColumnRemoved(object sender, DataGridColumnEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleColumnWidthChanged(object sender, DataGridColumnEventArgs e)
-    {
-        ResetTable();
-    }
-
-    void HandleFrozenColumnCountChanged(object sender, PropertyChangedEventArgs<int> e)
-    {
-        ResetTable();
     }
     #endregion HandleXxx methods
 
